The untimed operation tests and the timed performance tests do not cover the same opcodes. CloseSession, CopyObject and DeleteObject can only be run as timed tests, and PowerDown can only be run as an untimed test. A test plan therefore cannot check these four operations in both modes. It also cannot compare a plain pass or fail with the timed result for the same opcode.

Each of the four should be runnable both ways. The new tests should follow the same naming, logging and pass/fail rules as their existing siblings. Existing tests and their log text must not change.

Every test in this class has the same shape. It makes one runner call with szDevFileName and fixed arguments, logs a fixed name through the shell, and maps a result of 0 to Passed and anything else to Failed. The untimed tests call MTPTestOperations.RunTestCase with false, 0, false and an opcode. The timed tests call MTPTestPerformances.RunTestCase with false and an opcode. Almost every opcode has one test of each kind, named alike except that the timed name inserts Perf before Operation.

The pairing breaks in two places. The Performances region opens with CloseSessionPerfOperation, CopyObjectPerfOperation and DeleteObjectPerfOperation. The Operations region opens directly with FormatStoreOperation, so those three opcodes have no untimed test. The Operations region has PowerDownOperation between OpenSessionOperation and ResetDeviceOperation. In the Performances region, OpenSessionPerfOperation is followed directly by ResetDevicePerfOperation, so PowerDown has no timed test.

The doc comment on CopyObjectPerfOperation even describes CopyObject as one of the opcodes "the Performances region covers alongside CloseSession and DeleteObject". That reads like an acknowledgement that these three live only on the timed side. It is a gap rather than a design choice. Nothing in the file suggests these opcodes cannot go through the five-argument runner, or PowerDown through the three-argument one. The MTP_OPCODE values OC_CloseSession, OC_CopyObject, OC_DeleteObject and OC_PowerDown are all already passed to one runner or the other in this file.

The fix is to write the four missing tests in the existing pattern. There are three untimed methods: CloseSessionOperation, CopyObjectOperation and DeleteObjectOperation. There is one timed method, PowerDownPerfOperation. Each makes the call its sibling makes with the same opcode, only routed through the other runner with that runner's fixed arguments.

The untimed ones pass szDevFileName, false, 0, false and the opcode to MTPTestOperations.RunTestCase. The timed one passes szDevFileName, false and OC_PowerDown to MTPTestPerformances.RunTestCase. The verdict logic stays exactly as elsewhere: ret == 0 returns TestResult.Passed, otherwise TestResult.Failed.

I considered a shared helper that takes the opcode and the log text and returns the verdict. That would shrink the file a great deal. But it would touch every existing method for a task that only asks to fill four gaps. The FormatStoreOperation doc comment also stresses that all methods share one shape so that a change to one stands out. A helper would change how the file is read and maintained, so it belongs in its own task if anyone wants it.

I also considered letting one method choose timed or untimed through a parameter. That does not fit, because the shell calls these methods by name with the fixed (TestShell, TestCaseInfo) signature.

Placement follows the existing order. In the Performances region CloseSession, CopyObject and DeleteObject come before FormatStore, so the untimed versions go at the top of the Operations region, right after the region marker and before FormatStoreOperation. PowerDownPerfOperation goes between OpenSessionPerfOperation and ResetDevicePerfOperation, mirroring where PowerDownOperation sits among the untimed tests. Anyone scanning either region then finds each opcode at the same relative position.

The log names follow the rule stated in CloseSessionPerfOperation's own comment: the Perf tests keep the untimed wording and add Perf before Operation. The new untimed names are therefore "Cellphone Close Session Operation Test", "Cellphone Copy Object Operation Test" and "Cellphone Delete Object Operation Test". These are the existing timed strings with Perf dropped. The new timed name is "Cellphone Power Down Perf Operation Test", built from "Cellphone Power Down Operation Test".

Each string starts and ends with a newline, like the others. None copies the quirks of particular siblings, such as the doubled space in the GetObjectInfo string, the missing "Test" in the SelfTest strings, or the trailing space before the final newline on some Send and Set strings. The new names are distinct from each other and from every existing log name, so a log search can tell timed and untimed runs of each opcode apart. That is unlike the GetInterdependentPropDesc pair, which writes identical text. That pair is a separate oddity, and its wording stays as it is.

Some doc comments have to follow along so they stay accurate. The CopyObjectPerfOperation summary, which frames CopyObject as a Performances-only opcode, should instead name CopyObjectOperation as its untimed counterpart. The DeleteObjectPerfOperation summary gains a sentence pointing at DeleteObjectOperation, which likewise passes no handle. PowerDownOperation's summary gains a pointer to PowerDownPerfOperation. The opening summary of CloseSessionPerfOperation, which introduces the timed region, gains a sentence saying that each timed test has an untimed counterpart whose name lacks Perf, and the other way round. That is true once the four gaps are filled.

For the new methods' own comments I reuse the framing the siblings use. In the standard, CloseSession ends a session. This method does not call OpenSessionOperation first, so any session it needs is left to the runner. That mirrors the remark on CloseSessionPerfOperation that it does not depend on the OpenSession test.

CopyObject and DeleteObject get no handle or destination from here, so the runner picks the target. CopyObject may leave a new object on the device, as InitiateCapture's comment says of captured objects. For PowerDownPerfOperation I carry over the untimed warning: tests run afterwards address the device in whatever state it is then in, and nothing here turns it back on.

Here are two concrete cases. Today a test case configured against CloseSessionOperation has no method to reach, so only the timed route exists. Afterwards, invoking it calls MTPTestOperations.RunTestCase(szDevFileName, false, 0, false, MTP_OPCODE.OC_CloseSession). If that returns 0, "\nCellphone Close Session Operation Test\n" is logged and TestResult.Passed comes back. If it returns, say, -1 or 5, the same line is logged and the result is TestResult.Failed.

Likewise, PowerDownPerfOperation calls MTPTestPerformances.RunTestCase(szDevFileName, false, MTP_OPCODE.OC_PowerDown). A return of 0 gives Passed after logging "\nCellphone Power Down Perf Operation Test\n", and any nonzero value gives Failed.

There are some edge cases to keep in mind. Whether MTPTestOperations handles OC_CloseSession, OC_CopyObject and OC_DeleteObject meaningfully, and whether MTPTestPerformances handles OC_PowerDown, is decided inside those runners. The opcodes are probably routed generically, since every other opcode goes through unchanged, but that still has to be checked against the runner code. If a runner rejects an opcode with a nonzero result, the new test simply reports Failed, which is honest and matches how every other test treats the runner's answer. PowerDownPerfOperation, like PowerDownOperation, can disturb every later test in a run. The comment says so, and the method adds no recovery, because no sibling does.

Nothing existing changes behaviour. The dispatch code in the other partial files calls FormatStoreOperation, GetDeviceInfoOperation, CloseSessionPerfOperation, CopyObjectPerfOperation, DeleteObjectPerfOperation and the rest by their current names and signatures. All of those keep their calls, log strings and verdicts. Only comments on some of them change, and the new methods are additions the dispatchers do not reference yet.

A test should pin down four things for each new method. It should check that the method forwards szDevFileName and the documented fixed arguments with the right opcode to the right runner. It should check that exactly the new log string is written. It should check that 0 maps to Passed while both a negative and a positive result map to Failed. A check that the four log strings differ from every existing one would also guard the log-search property the comments rely on.

@@ -21,6 +21,65 @@
 #region Operations
 
 		/// <summary>
+		/// CloseSession ends the session in the standard. This is the untimed counterpart of
+		/// CloseSessionPerfOperation. It does not call OpenSessionOperation first, so any session it
+		/// needs is left to RunTestCase.
+		/// </summary>
+		public TestResult CloseSessionOperation(TestShell Shell, TestCaseInfo test)
+		{
+			int ret = MTPTestOperations.RunTestCase(szDevFileName, false, 0, false, MTP_OPCODE.OC_CloseSession) ;
+
+			Shell.Log("\nCellphone Close Session Operation Test\n");
+			if(ret == 0)
+			{
+				return TestResult.Passed;
+			}
+			else
+			{
+				return TestResult.Failed;
+			}
+		}
+
+		/// <summary>
+		/// CopyObject duplicates an object in the standard. No object or destination is passed from
+		/// here, so both are chosen inside RunTestCase, and any copy it creates stays on the device
+		/// as far as this method is concerned.
+		/// </summary>
+		public TestResult CopyObjectOperation(TestShell Shell, TestCaseInfo test)
+		{
+			int ret = MTPTestOperations.RunTestCase(szDevFileName, false, 0, false, MTP_OPCODE.OC_CopyObject) ;
+
+			Shell.Log("\nCellphone Copy Object Operation Test\n");
+			if(ret == 0)
+			{
+				return TestResult.Passed;
+			}
+			else
+			{
+				return TestResult.Failed;
+			}
+		}
+
+		/// <summary>
+		/// DeleteObject removes an object in the standard. No handle is passed from this method, so
+		/// the target is chosen inside RunTestCase, as in DeleteObjectPerfOperation.
+		/// </summary>
+		public TestResult DeleteObjectOperation(TestShell Shell, TestCaseInfo test)
+		{
+			int ret = MTPTestOperations.RunTestCase(szDevFileName, false, 0, false, MTP_OPCODE.OC_DeleteObject) ;
+
+			Shell.Log("\nCellphone Delete Object Operation Test\n");
+			if(ret == 0)
+			{
+				return TestResult.Passed;
+			}
+			else
+			{
+				return TestResult.Failed;
+			}
+		}
+
+		/// <summary>
 		/// Runs the FormatStore operation against the device named by szDevFileName and maps the
 		/// runner's integer result onto the shell's verdict. Every method in this region follows
 		/// the same shape: it passes the same fixed arguments and only the opcode differs. Changing
@@ -342,7 +401,8 @@
 
 		/// <summary>
 		/// PowerDown asks the device to turn off in the standard. This verdict reflects only this
-		/// call, and tests run after it address the device in whatever state it is then in.
+		/// call, and tests run after it address the device in whatever state it is then in. Its
+		/// timed counterpart is PowerDownPerfOperation.
 		/// </summary>
 		public TestResult PowerDownOperation(TestShell Shell, TestCaseInfo test)
 		{
@@ -708,6 +768,8 @@
 		/// Timed variants go through MTPTestPerformances, whose RunTestCase takes three arguments:
 		/// the file name, a flag and the opcode. The opcode is the only argument that differs
 		/// between methods here. Pass and fail are still decided only by a result of 0 or not.
+		/// Each timed test has an untimed counterpart in the Operations region whose name lacks
+		/// Perf, and each untimed test has a timed one.
 		/// </summary>
 		public TestResult CloseSessionPerfOperation(TestShell Shell, TestCaseInfo test)
 		{
@@ -729,8 +791,8 @@
 		}
 
 		/// <summary>
-		/// CopyObject is one of the opcodes the Performances region covers alongside CloseSession
-		/// and DeleteObject. It passes the same false flag and file name as every other timed test.
+		/// This is the timed counterpart of CopyObjectOperation. It passes the same false flag and
+		/// file name as every other timed test.
 		/// </summary>
 		public TestResult CopyObjectPerfOperation(TestShell Shell, TestCaseInfo test)
 		{
@@ -749,7 +811,8 @@
 
 		/// <summary>
 		/// In the standard DeleteObject removes an object. The timed call gets no handle from this
-		/// method, so the target is chosen inside MTPTestPerformances.
+		/// method, so the target is chosen inside MTPTestPerformances. The untimed counterpart is
+		/// DeleteObjectOperation, which also passes no handle.
 		/// </summary>
 		public TestResult DeleteObjectPerfOperation(TestShell Shell, TestCaseInfo test)
 		{
@@ -1059,6 +1122,25 @@
 			int ret = MTPTestPerformances.RunTestCase(szDevFileName, false, MTP_OPCODE.OC_OpenSession) ;
 
 			Shell.Log("\nCellphone Open Session Perf Operation Test\n");
+			if(ret == 0)
+			{
+				return TestResult.Passed;
+			}
+			else
+			{
+				return TestResult.Failed;
+			}
+		}
+
+		/// <summary>
+		/// This times PowerDown. As with the untimed version, tests run after it address the device
+		/// in whatever state it is then in, and nothing here turns it back on.
+		/// </summary>
+		public TestResult PowerDownPerfOperation(TestShell Shell, TestCaseInfo test)
+		{
+			int ret = MTPTestPerformances.RunTestCase(szDevFileName, false, MTP_OPCODE.OC_PowerDown) ;
+
+			Shell.Log("\nCellphone Power Down Perf Operation Test\n");
 			if(ret == 0)
 			{
 				return TestResult.Passed;
